All game sound effects share one audio source, but a sound that has been replaced keeps acting on it. A repeated effect, such as eating, drinking or mining, goes on triggering whatever clip came after it, so a single hurt or level-up sound can be heard several times. A fragment's timed stop can likewise silence a sound that started later. The newest sound should have the source to itself: whatever the replaced sound still had to do there is dropped, even when both are the same clip. How music is lowered and restored should stay as it is.

Every effect goes through `_audioSource`, and each play method does the same two things first: it puts its clip on that source and writes the clip's length into `_selectedSoundLength`. The coroutine started afterwards receives neither value. `PlaySelectedSoundXTimes` knows only a count and a delay, and each time round it calls `_audioSource.Play()` on whatever the source holds by then and waits for whatever length the shared field holds by then. That is fine while nothing else makes a sound, and wrong as soon as something does.

Mining is a good case, because the mine controller asks for its tool sound with three repeats and a delay of 0.5. Say the tool clip is 1 second long. The delay comes first in each round, so the strikes are due at 0.5, 2.0 and 3.5 seconds. Now a hurt clip of 0.4 seconds goes through `PlaySound` at 2.2. It replaces the tool clip and plays, which is right. At 3.5 the mining coroutine wakes for its third strike and calls `Play()`, and the hurt clip sounds again although nothing has hit the hero.

It is worse when the interruption comes early. If the same hurt clip arrives at 0.2, before the first strike, the mining coroutine plays it at 0.5, waits the 0.4 now in `_selectedSoundLength` plus the 0.5 delay, plays it at 1.4, and once more at 2.3. One hit is heard four times and the tool is never heard. Under the new lines the coroutine wakes at 0.5, finds that its sound no longer has the source, and ends, so the hurt clip is heard once.

Fragments have the same fault in the other direction. `StopAfterDuration` waits and then calls `_audioSource.Stop()` unconditionally, and its own comment admits that this may hit a sound started after the fragment. Take a fragment with a `playDuration` of 2 and a level-up sound of 3 seconds that starts at 1.5. The stop comes at 2, so the player hears half a second of the level-up. With the new check the stop is skipped and the level-up runs until 4.5.

Both faults have one cause: a coroutine cannot tell whether the source still belongs to the call that started it. So I want each call to leave a small record of itself and the source to have one current holder. I introduce a private `Playback` object that carries the clip length, and a `_currentPlayback` field that points at the newest one. `TakeOverSource` sets the clip, creates the record and returns it. Anything that acts on the source after a wait first compares its own record with the current one.

Comparing clips instead would need less code, since a coroutine could check that `_audioSource.clip` is still the clip it began with. That fails when the same sound is asked for twice. With an eating clip of 1 second and a second bite at 0.5, the two series today play at 0, 0.5, 1, 1.5, 2 and 2.5, each restarting the other. A clip comparison sees the same clip throughout and changes nothing. With a record per call, the first series ends when it wakes at 1, and the plays fall at 0, 0.5, 1.5 and 2.5, which is three whole bites after the restart.

Stopping coroutines from outside is the other obvious route. `StopAllCoroutines` at the start of each play would remove stale repeats and stale stops, but it would also kill the coroutine that brings the music volume back, and `_soundsWithMusicTunedDown` would never count down again. Keeping a handle for `StopCoroutine` avoids that, but then every play method has to remember to cancel the right one. Letting the coroutine check for itself puts the rule where the late action happens.

I also considered letting an interrupted series put its own clip back and carry on. The mining strikes would then survive a hurt sound, but the third strike could cut off whatever had come in since. The source already works on the basis that a new sound replaces the old one, so dropping the rest of the old series is the consistent reading. It is a change a player can notice: a mining or eating series that is interrupted falls silent after the newer sound and does not finish its count.

The music handling needs care, because it has a duty that outlives the sound. When a fight jingle loses the source, its coroutine must still wait and decrement the counter, or the music stays low for good. So `PlayWithMusicReset` does not ask whether it still holds the source. It plays at once, waits `playback.Length`, and then does the same counter check and restore as now. Today that wait is taken from `_selectedSoundLength` immediately after the jingle starts, so the number is the same and the music comes back at the same moment.

For the jingles, order matters in one more respect. Today an unassigned clip fails on reading its length, before the volume is lowered. I keep that by calling `TakeOverSource` as the first statement of `PlayOnceWithMusicTunedDown`, where `clip.length` is read. A missing jingle therefore still fails before the counter goes up and before the music volume changes. `PlaySound`, `PlayFragment` and `PlayQuestItemCollected` keep their early return for a null clip, and returning there also leaves the current sound in possession of the source.

Once the record carries the length, `_selectedSoundLength` has no reader left and goes. The plain one-shot sounds also no longer need a coroutine, because all `PlaySelectedSoundOnce` does after `Play()` is wait for nothing. `PlayOnce` takes the source and plays. The named play methods shrink to one call each, which matters here beyond tidiness: nobody can then set a clip in one of them without also becoming the current holder. Their names and the parameters of `PlaySound` and `PlayFragment` stay, so callers compile as they are.

Repeated sounds keep their timing when nothing interrupts them. The wait for `delayBetweenRepeats` still precedes every play, including the first, and the clip still goes on the source as soon as the call is made. With no delay, that first wait still lasts until the coroutine resumes. If two such calls arrive in the same frame, both coroutines resume today and both play the later clip. Afterwards only the later call plays it, which sounds the same.

One consequence deserves a check in the callers. A series with a delay is silent until its first wait is over, so a caller that asked for the tool sound again within every 0.5 seconds would keep displacing itself and never be heard. A request for three repeats suggests it is made once per mining action, so this is probably not a problem, but it still has to be checked in the mine controller.

Tests should pin down the cases that go wrong now. Start a repeated sound, replace it with a one-shot, let that end, and assert that the source is not playing when the next repeat would have been due. Start a fragment, replace it before its duration is up, and assert that the new clip is still playing past that moment. Ask for the eating sound twice and check that only the second series goes on. Finally, interrupt a fight jingle with another sound and assert that the music volume is back to its earlier value once the jingle's full length has passed, since that is the part an over-eager cancellation would break.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot game sound effects through a single persistent instance that other code reaches
- * via Instance. Each public Play method puts its clip on the first AudioSource, stores the clip
- * length in _selectedSoundLength, and starts a coroutine that plays the clip and waits out that
- * length. The fight intro, attack question, fight won and fight lost sounds also lower the music
+ * via Instance. Each public Play method puts its clip on the first AudioSource and becomes the
+ * current playback there. The newest call owns the source: repeats that an earlier call still had
+ * ahead are dropped, and a fragment's timed stop is skipped once another sound has taken over.
+ * The fight intro, attack question, fight won and fight lost sounds also lower the music
  * volume through UISettings and restore it once the last of them ends. The effects volume comes
  * from UISettings at Start and then follows its OnSoundVolumeUpdated event.
  */
@@ -34,10 +35,24 @@
     [SerializeField] private AudioClip monstrumFightLostSound;
     [SerializeField] private AudioClip questItemCollectedSound;
     /// <summary>
-    /// Length in seconds of the clip last put on the source; the coroutines wait this long after
-    /// each play.
-    /// </summary>
-    private float _selectedSoundLength;
+    /// One call to play a sound. Two calls with the same clip are two playbacks, so a coroutine
+    /// can tell whether the source still belongs to the call that started it.
+    /// </summary>
+    private sealed class Playback
+    {
+        /// <summary>Length in seconds of the clip.</summary>
+        public readonly float Length;
+
+        public Playback(float length)
+        {
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// The playback that took over the source last.
+    /// </summary>
+    private Playback _currentPlayback;
     // The music volume from before the first of the sounds that keep the music down, and how many
     // of them are playing.
     private int _musicVolBeforeTuneDown;
@@ -93,23 +108,42 @@
         _audioSource.volume = (float)UISettings.Instance.GetSoundVolume() / 10;
     }
 
-    IEnumerator PlaySelectedSoundOnce()
-    {
+    /// <summary>
+    /// Puts the clip on the source and makes this call its current playback. The playback before
+    /// it loses the source, along with any repeats or timed stop it still had ahead.
+    /// </summary>
+    private Playback TakeOverSource(AudioClip clip)
+    {
+        _audioSource.clip = clip;
+        _currentPlayback = new Playback(clip.length);
+        return _currentPlayback;
+    }
+
+    private void PlayOnce(AudioClip clip)
+    {
+        TakeOverSource(clip);
         _audioSource.Play();
-        yield return new WaitForSeconds(_selectedSoundLength);
+    }
+
+    private void PlayRepeated(AudioClip clip, int repeats, float delayBetweenRepeats = 0f)
+    {
+        StartCoroutine(RepeatPlayback(TakeOverSource(clip), repeats, delayBetweenRepeats));
     }
 
     /// <summary>
     /// The delay comes before every play, including the first, so with x = 3 and no delay the clip
-    /// plays three times back to back over three clip lengths.
-    /// </summary>
-    IEnumerator PlaySelectedSoundXTimes(int x, float delayBetweenRepeats = 0f)
+    /// plays three times back to back over three clip lengths. The series ends early once another
+    /// playback has taken over the source.
+    /// </summary>
+    IEnumerator RepeatPlayback(Playback playback, int x, float delayBetweenRepeats)
     {
         for (int i = 0; i < x; i++)
         {
             yield return new WaitForSeconds(delayBetweenRepeats);
+            if (_currentPlayback != playback)
+                yield break;
             _audioSource.Play();
-            yield return new WaitForSeconds(_selectedSoundLength);
+            yield return new WaitForSeconds(playback.Length);
         }
     }
 
@@ -121,13 +155,12 @@
         if (clip == null)
             return;
 
-        _audioSource.clip = clip;
-        _selectedSoundLength = clip.length;
-        StartCoroutine(PlaySelectedSoundXTimes(repeats, delayBetweenRepeats));
-    }
-
-    private void PlaySelectedSoundWithMusicTunedDown()
-    {
+        PlayRepeated(clip, repeats, delayBetweenRepeats);
+    }
+
+    private void PlayOnceWithMusicTunedDown(AudioClip clip)
+    {
+        Playback playback = TakeOverSource(clip);
         // A sound that starts while another still keeps the music down uses the volume saved
         // before the first one, not the lowered one.
         if (_soundsWithMusicTunedDown++ == 0)
@@ -140,14 +173,15 @@
         UISettings.Instance.SetMusicVolume(musicVolResult);
         // The saved volume is restored only after the clip's full length has passed, and only by
         // the last of the sounds that keep the music down.
-        StartCoroutine(PlaySelectedSoundWithMusicReset(initialMusicVol));
-    }
-
-    IEnumerator PlaySelectedSoundWithMusicReset(int initialMusicVol)
-    {
-        // This waits the whole clip length, then decrements the counter, so only the last
-        // overlapping sound restores the volume.
-        yield return StartCoroutine(PlaySelectedSoundOnce());
+        StartCoroutine(PlayWithMusicReset(playback, initialMusicVol));
+    }
+
+    IEnumerator PlayWithMusicReset(Playback playback, int initialMusicVol)
+    {
+        // This waits the whole clip length, even if another sound takes over the source meanwhile,
+        // then decrements the counter, so only the last overlapping sound restores the volume.
+        _audioSource.Play();
+        yield return new WaitForSeconds(playback.Length);
         if (--_soundsWithMusicTunedDown > 0)
             yield break;
         UISettings.Instance.SetMusicVolume(initialMusicVol);
@@ -159,47 +193,39 @@
         if (clip == null)
             return;
 
-        _audioSource.clip = clip;
-        _selectedSoundLength = clip.length;
-        PlayClipPart(startTime, playDuration);
-    }
-
-    void PlayClipPart(float startTime, float playDuration)
+        PlayClipPart(TakeOverSource(clip), startTime, playDuration);
+    }
+
+    void PlayClipPart(Playback playback, float startTime, float playDuration)
     {
         // Playback starts startTime seconds into the clip and is stopped after playDuration
         // seconds, whether or not the clip has ended.
         _audioSource.time = startTime;
         _audioSource.Play();
-        StartCoroutine(StopAfterDuration(playDuration));
-    }
-
-    IEnumerator StopAfterDuration(float duration)
+        StartCoroutine(StopAfterDuration(playback, playDuration));
+    }
+
+    IEnumerator StopAfterDuration(Playback playback, float duration)
     {
         yield return new WaitForSeconds(duration);
-        // Stop acts on whatever clip the shared source holds at that moment, which may be a sound
-        // started after the fragment.
-        _audioSource.Stop();
+        // A sound started after the fragment has the source now and must not be cut off.
+        if (_currentPlayback == playback)
+            _audioSource.Stop();
     }
 
     public void PlayLevelUp()
     {
-        _audioSource.clip = levelUpSound;
-        _selectedSoundLength = levelUpSound.length;
-        StartCoroutine(PlaySelectedSoundOnce());
+        PlayOnce(levelUpSound);
     }
 
     public void PlayEatingSound()
     {
-        _audioSource.clip = eatingSound;
-        _selectedSoundLength = eatingSound.length;
-        StartCoroutine(PlaySelectedSoundXTimes(3));
+        PlayRepeated(eatingSound, 3);
     }
 
     public void PlayDrinkingSound()
     {
-        _audioSource.clip = drinkingSound;
-        _selectedSoundLength = drinkingSound.length;
-        StartCoroutine(PlaySelectedSoundXTimes(3));
+        PlayRepeated(drinkingSound, 3);
     }
 
     public void PlayQuestItemCollected()
@@ -207,50 +233,33 @@
         if (questItemCollectedSound == null)
             return;
 
-        _audioSource.clip = questItemCollectedSound;
-        _selectedSoundLength = questItemCollectedSound.length;
-        StartCoroutine(PlaySelectedSoundOnce());
+        PlayOnce(questItemCollectedSound);
     }
 
     public void PlayFightIntro()
     {
-        _audioSource.clip = fightIntroSound;
-        _selectedSoundLength = fightIntroSound.length;
-
-        PlaySelectedSoundWithMusicTunedDown();
+        PlayOnceWithMusicTunedDown(fightIntroSound);
     }
 
     public void PlayAttackMonstrumQuestion()
     {
-        _audioSource.clip = attackMonstrumQuestionSound;
-        _selectedSoundLength = attackMonstrumQuestionSound.length;
-
-        PlaySelectedSoundWithMusicTunedDown();
+        PlayOnceWithMusicTunedDown(attackMonstrumQuestionSound);
     }
 
     public void PlayMonstrumFightIntro()
     {
         // Unlike the plain fight intro, this plays at the current music volume.
-        _audioSource.clip = monstrumFightIntroSound;
-        _selectedSoundLength = monstrumFightIntroSound.length;
-
-        StartCoroutine(PlaySelectedSoundOnce());
+        PlayOnce(monstrumFightIntroSound);
     }
 
     public void PlayFightWon()
     {
-        _audioSource.clip = fightWonSound;
-        _selectedSoundLength = fightWonSound.length;
-
-        PlaySelectedSoundWithMusicTunedDown();
+        PlayOnceWithMusicTunedDown(fightWonSound);
     }
 
     public void PlayFightLost()
     {
-        _audioSource.clip = fightLostSound;
-        _selectedSoundLength = fightLostSound.length;
-
-        PlaySelectedSoundWithMusicTunedDown();
+        PlayOnceWithMusicTunedDown(fightLostSound);
     }
 
     public void PlayRandomHurtSound()
@@ -281,17 +290,11 @@
 
     public void PlayMonstrumFightWon()
     {
-        _audioSource.clip = monstrumFightWonSound;
-        _selectedSoundLength = monstrumFightWonSound.length;
-
-        StartCoroutine(PlaySelectedSoundOnce());
+        PlayOnce(monstrumFightWonSound);
     }
 
     public void PlayMonstrumFightLost()
     {
-        _audioSource.clip = monstrumFightLostSound;
-        _selectedSoundLength = monstrumFightLostSound.length;
-
-        StartCoroutine(PlaySelectedSoundOnce());
+        PlayOnce(monstrumFightLostSound);
     }
 }
